LineMesh builds its ribbon from a fixed layout of four vertices and six indices per trajectory point, but that layout is never stated in one place. The bare numbers 4 and 6 recur through the geometry code, each buffer is filled with four near-identical assignments per point, and the rule for a missing neighbour at either end of the line is written out twice in mirrored form. A slip in any one of these would distort the line without an error. Make the layout and the end rule each readable from a single place, with the generated mesh unchanged.

The geometry code rests on one idea: each trajectory point owns a small quad, made of four consecutive vertices that all sit on the point, and six indices that draw it as two triangles. Nothing in the code says so directly. A reader has to recover it from expressions such as 4 * count, i * 4 + 3, 6 * i + 5 and vertices[i * 4 - 4], and has to notice that the last of these is not an offset within a quad but a jump to the previous point.

The repetition comes in three kinds. The first is the copy of one value to four slots, which is written out for positions, for normals and for tangents, so twelve assignments express three facts. The second is the size arithmetic, where 4 * count appears in two growth checks and four allocations, and 6 * count in the index check and its allocation. The third is the neighbour rule, which appears once looking backwards and once looking forwards, with every sign reversed.

The neighbour rule is the one I worry about most. The previous point of the first point does not exist, so the code reflects the second point through the first; the last point is treated symmetrically. Both versions are correct today, but they are long ternaries over raw offsets, and swapping a plus for a minus in one of them would still compile. The result would be a wrong direction at one end of the line, which is easy to miss by eye.

I want the layout to be data. Two constants hold the vertex and index counts per point, and two small static tables hold the UV of each corner and the order in which the triangles visit the corners. The UV table reads (-1,-1), (-1,1), (1,-1), (1,1), and the triangle table reads 0, 1, 2, 2, 1, 3. Those are the values the loops spell out now, in the same order, so winding and corner assignment do not move.

For the copy to four slots, a generic FillPoint takes the buffer, the point number and the value. It has to be generic because positions and normals are Vector3 while tangents are Vector4; two overloads would bring back the duplication in a smaller form. The type is inferred at each call, so the loops read as one statement per buffer.

For the neighbour rule, NeighbourOf takes a point, a step of -1 or 1, and the point count. If point + step lies from 0 up to but not including count, it returns that neighbour's position. Otherwise it returns twice the point's own position minus the position on the opposite side, at point - step. One formula then covers both ends, and the direction is a visible argument instead of a pattern of signs.

Take three points whose positions relative to basePos are (0,0,0), (1,0,0) and (3,0,0), with firstVertexIndex equal to 7. The present code gives the first point the normal 2 * (0,0,0) - (1,0,0), which is (-1,0,0). With a step of -1, NeighbourOf finds -1 out of range and takes the point at 0 - (-1), which is 1, so it also yields (-1,0,0). For the last point the present tangent is 2 * (3,0,0) - (1,0,0), or (5,0,0), with w equal to 9. With a step of 1 the candidate 3 is not below count, the opposite point is 1, and the result is the same (5,0,0), after which w is set to 9 as before.

The index buffer for the same line has 18 entries. For the third point the present statements produce 8, 9, 10, 10, 9, 11. The new loop starts from 2 * 4 and adds 0, 1, 2, 2, 1, 3, giving the same six numbers in slots 12 to 17. The UV buffer has 12 entries either way, and entry 11 is (1,1) in both.

The conditions that decide when buffers are rebuilt must keep their exact shape. Vertices, normals and tangents are reallocated only when the needed length exceeds the current one, UVs follow the same greater-than test on their own array, and indices are rebuilt on any difference in length. Naming the two products vertexCount and indexCount makes that contrast easier to see, but I leave the comparisons themselves alone. Unifying them would change when the mesh receives new data, and that is a separate question.

I considered folding the position loop and the neighbour loop into one, since both run over every point. That does not work as it stands: the tangent needs the next point's position, which a single pass would not have written yet. Converting the next position early would avoid the problem at the cost of a less obvious loop. Two simple passes are clearer, so they stay separate.

A line of a single point would be a problem for the mirrored branch, because there is no opposite neighbour to reflect. The present expression reads vertices[4] in that case, and NeighbourOf reads the same slot, so neither tolerates it. A guard for short lines probably sits ahead of this code and is worth confirming, but nothing about the requirement changes, and adding another check here would only blur the rule.

LineMesh is subclassed: SolarWalkLineMesh calls GenerateBaseMesh from its own GenerateMesh override, and PlainLineMesh also derives from it. For that reason the buffers keep their names, types and accessibility, and the signature of GenerateBaseMesh stays put. The constants, tables and helpers are private, so they do not become something a subclass can depend on, and they cannot clash with a member that a subclass already has.

The cost is small. FillPoint adds a short inner loop and a call per buffer per point, and the tables are shared by all instances rather than allocated per mesh. Nothing new is allocated while geometry is generated. The comments that quote 4 * count and 6 * count have to follow the new names, and the explanation of the mirrored end belongs beside NeighbourOf, where the rule now lives, with its numeric example kept.

A test should pin the generated arrays for a short uneven line such as the one above, because equal spacing would hide some offset mistakes. It should check the first normal and last tangent for the reflection, the middle point for its real neighbours on both sides, w for the absolute index with a non-zero first index, and the full UV and index sequences. Generating a longer line and then a shorter one would also be worth covering, since that exercises the difference between the growth test and the length test.

@@ -33,6 +33,23 @@
     public float alpha = 1;
     protected Vector3D basePos = Vector3.zero;
 
+    // Every point owns one quad: VerticesPerPoint consecutive vertices, drawn by IndicesPerPoint
+    // indices.
+    private const int VerticesPerPoint = 4;
+    private const int IndicesPerPoint = 6;
+
+    // The UV of each vertex of a quad, in buffer order.
+    private static readonly Vector2[] QuadCorners =
+    {
+      new Vector2(-1, -1),
+      new Vector2(-1, 1),
+      new Vector2(1, -1),
+      new Vector2(1, 1)
+    };
+
+    // The two triangles of a quad, as offsets from its first vertex.
+    private static readonly int[] QuadTriangles = { 0, 1, 2, 2, 1, 3 };
+
     protected void Awake()
     {
       meshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -73,40 +90,28 @@
       // pos is addressed by absolute index starting at FirstIndex, so loop index i reads pos[i +
       // firstVertexIndex].
       firstVertexIndex = pos.FirstIndex;
-      // The vertex, normal and tangent buffers are reallocated only when 4 * count exceeds their
+      // The vertex, normal and tangent buffers are reallocated only when vertexCount exceeds their
       // length.
-      if (vertices == null || 4 * count > vertices.Length)
-      {
-        vertices = new Vector3[4 * count];
-        normals = new Vector3[4 * count];
-        tangents = new Vector4[4 * count];
+      int vertexCount = VerticesPerPoint * count;
+      if (vertices == null || vertexCount > vertices.Length)
+      {
+        vertices = new Vector3[vertexCount];
+        normals = new Vector3[vertexCount];
+        tangents = new Vector4[vertexCount];
       }
       for (int i = 0; i != count; ++i)
       {
-        var position = (Vector3)(pos[i + firstVertexIndex] - basePos);
-        vertices[i * 4] = position;
-        vertices[i * 4 + 1] = position;
-        vertices[i * 4 + 2] = position;
-        vertices[i * 4 + 3] = position;
+        FillPoint(vertices, i, (Vector3)(pos[i + firstVertexIndex] - basePos));
       }
 
       for (int i = 0; i != count; ++i)
       {
-        // A normal carries the previous point. For the first point this is mirrored through the
-        // point, 2 * p0 - p1: with p0 = (0,0,0) and p1 = (1,0,0) it is (-1,0,0).
-        Vector3 prev = i > 0 ? vertices[i * 4 - 4] : 2 * vertices[i * 4] - vertices[i * 4 + 4];
-        normals[i * 4] = prev;
-        normals[i * 4 + 1] = prev;
-        normals[i * 4 + 2] = prev;
-        normals[i * 4 + 3] = prev;
-        // A tangent carries the next point in xyz, mirrored the same way for the last point. Its w
-        // holds the point's absolute index.
-        Vector4 next = (i < count - 1 ? vertices[i * 4 + 4] : 2 * vertices[i * 4] - vertices[i * 4 - 4]);
+        // A normal carries the previous point.
+        FillPoint(normals, i, NeighbourOf(i, -1, count));
+        // A tangent carries the next point in xyz. Its w holds the point's absolute index.
+        Vector4 next = NeighbourOf(i, 1, count);
         next.w = i + firstVertexIndex;
-        tangents[i * 4] = next;
-        tangents[i * 4 + 1] = next;
-        tangents[i * 4 + 2] = next;
-        tangents[i * 4 + 3] = next;
+        FillPoint(tangents, i, next);
       }
       meshFilter.mesh.vertices = vertices;
       meshFilter.mesh.normals = normals;
@@ -114,35 +119,32 @@
 
       // The UVs mark the four corners (-1,-1), (-1,1), (1,-1) and (1,1) of each quad. The pattern
       // never changes, so they are rewritten only when the buffer grows.
-      if (uv == null || 4 * count > uv.Length)
-      {
-        uv = new Vector2[4 * count];
-
-        for (int i = 0; i < count; i++)
+      if (uv == null || vertexCount > uv.Length)
+      {
+        uv = new Vector2[vertexCount];
+
+        for (int i = 0; i != count; ++i)
         {
+          for (int corner = 0; corner != VerticesPerPoint; ++corner)
           {
-            uv[i * 4] = new Vector2(-1, -1);
-            uv[i * 4 + 1] = new Vector2(-1, 1);
-            uv[i * 4 + 2] = new Vector2(1, -1);
-            uv[i * 4 + 3] = new Vector2(1, 1);
+            uv[i * VerticesPerPoint + corner] = QuadCorners[corner];
           }
         }
         meshFilter.mesh.uv = uv;
       }
 
-      // Indices are rebuilt whenever their length differs from 6 * count. Each point gets
-      // triangles (0,1,2) and (2,1,3) over its four vertices.
-      if (indices == null || 6 * count != indices.Length)
-      {
-        indices = new int[6 * count];
+      // Indices are rebuilt whenever their length differs from indexCount. Each point gets the
+      // two QuadTriangles over its own vertices.
+      int indexCount = IndicesPerPoint * count;
+      if (indices == null || indexCount != indices.Length)
+      {
+        indices = new int[indexCount];
         for (int i = 0; i != count; ++i)
         {
-          indices[6 * i] = 4 * i;
-          indices[6 * i + 1] = 4 * i + 1;
-          indices[6 * i + 2] = 4 * i + 2;
-          indices[6 * i + 3] = 4 * i + 2;
-          indices[6 * i + 4] = 4 * i + 1;
-          indices[6 * i + 5] = 4 * i + 3;
+          for (int k = 0; k != IndicesPerPoint; ++k)
+          {
+            indices[i * IndicesPerPoint + k] = i * VerticesPerPoint + QuadTriangles[k];
+          }
         }
         meshFilter.mesh.triangles = indices;
       }
@@ -150,6 +152,30 @@
       // polyline and not the widened ribbon.
       meshFilter.mesh.RecalculateBounds();
       RefreshParameters(from, firstVisible, lastVisible, current, trajectoryShift);
+    }
+
+    // Writes the same value to every vertex of one point.
+    private static void FillPoint<T>(T[] buffer, int point, T value)
+    {
+      int first = point * VerticesPerPoint;
+      for (int corner = 0; corner != VerticesPerPoint; ++corner)
+      {
+        buffer[first + corner] = value;
+      }
+    }
+
+    // Returns the position of the previous (step = -1) or next (step = 1) point. Past either end of
+    // the line, the neighbour on the other side is mirrored through the point, 2 * p0 - p1: with
+    // p0 = (0,0,0) and p1 = (1,0,0) it is (-1,0,0). Needs the vertices to be filled already.
+    private Vector3 NeighbourOf(int point, int step, int count)
+    {
+      int neighbour = point + step;
+      if (neighbour >= 0 && neighbour < count)
+      {
+        return vertices[neighbour * VerticesPerPoint];
+      }
+      int opposite = point - step;
+      return 2 * vertices[point * VerticesPerPoint] - vertices[opposite * VerticesPerPoint];
     }
 
     public virtual void RefreshParameters(int from, int firstVisible, int lastVisible, Vector3D current, Vector3D shift)
